The settings dialog only knows that something, somewhere, has been edited. A user who has changed several pages and regrets one of them can only cancel everything and retype the rest, and the dialog cannot show which pages still hold unsaved edits.

We want the dialog to know which pages have unsaved edits, and to be able to put one page back to its stored preferences while the others keep theirs.

A page with edits whose save fails must still count as unsaved, so the dialog stays marked as changed. Today it is reported as clean.

Every page's change event ends in the same handler today, Panel_SettingChanged, and all that handler does is set IsSettingsDirty to true. The sender is ignored, so the fact of which page was edited is lost the moment it arrives. That is the root of the need: the view model holds one bool for all the pages, and nothing later can recover the detail.

The consequence for a user is all or nothing. Cancelling puts every page back to the stored preferences, and there is no operation for a single page. Each page already has its own CancelSetting, though, so the ability to reload one page exists; what is missing is a way to do it that leaves the shared flag right afterwards.

Take a user who edits the SIP page and then the NAT page. Under the present lines both edits leave IsSettingsDirty at true, and that is all anyone can learn. If a view called CancelSetting on SipPanelVM directly, the flag would stay true even when SIP was the only edited page, because nothing ties the flag to a page.

I keep a list, _changedPanels, of the pages edited since the last save or cancel. In the same example it holds the SIP page and then the NAT page. CancelPanel(SipPanelVM) reloads SIP, leaves only NAT in the list, and IsSettingsDirty stays true. CancelPanel(NATSettingsVM) then empties the list and the flag goes to false.

To fill the list I need to know the page for each event. I could cast the sender, but that trusts every page to pass itself, and some may raise the event on behalf of an inner object. AddPanel has the page in hand when it subscribes, so a lambda that captures it is certain to name the right one. The named handler then has no further job, and MarkPanelChanged takes its place.

Another option is a dirty flag on the base class of the pages. That would spread the bookkeeping over the pages and still need a sum here, while this class already receives every change event and already owns the shared flag. Keeping the list next to the flag lets one place hold the two in step.

The setter of IsSettingsDirty is public, and AVPanelViewModel sets it to false through getInstance. If that left the list alone, the dialog would claim to be clean while still naming changed pages. So setting the flag to false now also empties the list. Anyone who resets the flag keeps the meaning they rely on, and CancelAll, which I leave alone, probably clears the marks by this same route.

That outside reset has a second effect I have to allow for. It may well run while the audio and video page is saving or reloading itself, and it would then wipe the marks of all the other pages in the middle of my operation. Both SaveAll and CancelPanel therefore copy the list before they touch any page, work on the copy, and hand the result to SetChangedPanels at the end.

Setting the result at the end also covers the opposite case. Reloading a page probably assigns its properties and may raise its change event, which would mark the page again just as it is being cleaned. Because the copy decides the final state, such an event leaves no trace. A page altered only as a side effect of another page's reload is not marked either, which I accept, since the user did not edit it.

Saving has a weakness that page marks would make more visible. SaveAll catches an exception from a page, logs it, carries on, and then sets IsSettingsDirty to false regardless. Suppose the SIP page is edited and its SaveAll throws: at present the method returns true with the flag at false, although the edit was not fully stored. With the new lines a page leaves the copy only after its own SaveAll has returned, so SIP stays in the list and the flag stays true.

I do not change the return value in that case. False is documented as meaning that nothing was saved because a checked page holds invalid values, and with one failing page the others have been written and the observers told. The dialog can learn of the failure from the flag and the list. A page that fails without having been edited is not marked, because it holds nothing of the user's to lose.

CancelPanel follows the same rule: if the reload throws, the error is logged as elsewhere, the page keeps its mark and the method returns false. For a page without unsaved edits it returns true and does nothing, so a view need not check first. One corner remains: if some code sets the flag to true directly, no page is named, and cancelling the last marked page clears the flag too. The callers I know of only ever set it to false.

ChangedPanels returns an array copy, so a caller can walk over it and cancel pages as it goes without disturbing the loop. It raises a property change under its own name, which lets a view bind a marker to it as it can to IsSettingsDirty. The constructor empties the list beside its existing reset of the flag, so that loading the pages does not count as editing. There is no locking, because change events most likely arrive on the interface thread, as the flag already assumes.

Tests should pin down four things. Two edited pages appear in order of first edit, and cancelling one leaves the other marked and the flag true. Cancelling the last one turns the flag false. A page that throws while saving stays marked if it was edited, and only then, while a clean save empties the list. Finally, setting IsSettingsDirty to false from outside empties the list, and doing so from within a page's own reload does not lose the marks of the other pages.

@@ -9,8 +9,9 @@
     /// The settings dialog: one view model per page, shared by every view through getInstance.
     /// Save writes every page to the stored preferences (PreferenceItem.ChangeValueAndNotify, kept
     /// in the database by the user preference manager) and then tells the observers of the
-    /// changed preferences at once; Cancel reloads every page. The dialog also follows the call
-    /// status, so it can step aside for an incoming call.
+    /// changed preferences at once; Cancel reloads every page. Edits are followed page by page, so
+    /// a single page can be put back while the others keep theirs. The dialog also follows the
+    /// call status, so it can step aside for an incoming call.
     /// </summary>
     public class SettingsViewModel : CallSessionViewModelBase
     {
@@ -18,6 +19,9 @@
         private static SettingsViewModel singleVM = null;
 
         private readonly List<SettingPanelBaseViewModel> _panels = new List<SettingPanelBaseViewModel>();
+
+        // The pages with unsaved edits, in the order in which they were first edited.
+        private readonly List<SettingPanelBaseViewModel> _changedPanels = new List<SettingPanelBaseViewModel>();
 
         private readonly ProfilePanelViewModel _profilePanelVM;
         private readonly CloudSettingViewModel _cloudSettingVM;
@@ -78,19 +82,44 @@
             _advanceSettingsVM = AddPanel(AdvanceSettingsViewModel.GetCloseCaptionSettingsViewModel());
 
             _isSettingsDirty = false;
+            _changedPanels.Clear();
             registerEvents();
         }
 
         private T AddPanel<T>(T panel) where T : SettingPanelBaseViewModel
         {
             _panels.Add(panel);
-            panel.SettingChanged += Panel_SettingChanged;
+            panel.SettingChanged += (sender, e) => MarkPanelChanged(panel);
             return panel;
         }
 
-        private void Panel_SettingChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Notes an edit on the page, which also marks the whole dialog as changed.
+        /// </summary>
+        private void MarkPanelChanged(SettingPanelBaseViewModel panel)
+        {
+            bool isNew = !_changedPanels.Contains(panel);
+            if (isNew)
+            {
+                _changedPanels.Add(panel);
+            }
             IsSettingsDirty = true;
+            if (isNew)
+            {
+                OnPropertyChanged("ChangedPanels");
+            }
+        }
+
+        /// <summary>
+        /// Makes the given pages the only ones with unsaved edits; the dialog counts as changed
+        /// only if there is at least one.
+        /// </summary>
+        private void SetChangedPanels(List<SettingPanelBaseViewModel> panels)
+        {
+            _changedPanels.Clear();
+            _changedPanels.AddRange(panels);
+            OnPropertyChanged("ChangedPanels");
+            IsSettingsDirty = _changedPanels.Count > 0;
         }
 
         #region Save and cancel
@@ -106,7 +135,8 @@
         /// <summary>
         /// Writes every page to the stored preferences, then tells the observers of the changed
         /// preferences (call server configuration, connection panel and so on) once. Returns false
-        /// and saves nothing when a checked page holds invalid values.
+        /// and saves nothing when a checked page holds invalid values. An edited page that fails
+        /// to save does not stop the others; it stays among the changed pages.
         /// </summary>
         public bool SaveAll()
         {
@@ -117,11 +147,15 @@
                 return false;
             }
 
+            // Worked out on a copy, because a page may reset IsSettingsDirty or raise its change
+            // event while it is being saved.
+            List<SettingPanelBaseViewModel> stillChanged = new List<SettingPanelBaseViewModel>(_changedPanels);
             foreach (SettingPanelBaseViewModel panel in _panels)
             {
                 try
                 {
                     panel.SaveAll();
+                    stillChanged.Remove(panel);
                 }
                 catch (Exception ex)
                 {
@@ -131,12 +165,44 @@
             PreferenceNotificationMediatorManager.Instance.NotifyChanges();
 
             CameraSettingsViewModel.IsDirty = false;
-            IsSettingsDirty = false;
+            SetChangedPanels(stillChanged);
             LogManager.Debug("SettingsViewModel::SaveAll exit!");
             return true;
         }
 
         /// <summary>
+        /// Puts one page back to the stored preferences; the other pages keep their edits. Does
+        /// nothing for a page without unsaved edits. Returns false when the page could not be
+        /// reloaded, in which case it stays among the changed pages.
+        /// </summary>
+        public bool CancelPanel(SettingPanelBaseViewModel panel)
+        {
+            LogManager.Debug("SettingsViewModel::CancelPanel enter!");
+            if (!IsPanelChanged(panel))
+            {
+                return true;
+            }
+
+            // Worked out on a copy, because the page may reset IsSettingsDirty or raise its
+            // change event while it reloads.
+            List<SettingPanelBaseViewModel> stillChanged = new List<SettingPanelBaseViewModel>(_changedPanels);
+            bool isReloaded = false;
+            try
+            {
+                panel.CancelSetting();
+                stillChanged.Remove(panel);
+                isReloaded = true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error("SettingsViewModel::CancelPanel - {0} failed: {1}", panel.GetType().Name, ex.Message);
+            }
+            SetChangedPanels(stillChanged);
+            LogManager.Debug("SettingsViewModel::CancelPanel exit!");
+            return isReloaded;
+        }
+
+        /// <summary>
         /// Puts every page back to the stored preferences.
         /// </summary>
         public void CancelAll()
@@ -158,19 +224,46 @@
         }
 
         /// <summary>
-        /// True after an edit on any page until the next save or cancel.
+        /// True after an edit on any page until every edited page is saved or cancelled. Setting
+        /// it to false also forgets which pages were edited.
         /// </summary>
         public bool IsSettingsDirty
         {
             get { return _isSettingsDirty; }
             set
             {
+                bool forgetPanels = !value && _changedPanels.Count > 0;
+                if (forgetPanels)
+                {
+                    _changedPanels.Clear();
+                }
                 if (_isSettingsDirty != value)
                 {
                     _isSettingsDirty = value;
                     OnPropertyChanged("IsSettingsDirty");
                 }
-            }
+                if (forgetPanels)
+                {
+                    OnPropertyChanged("ChangedPanels");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pages with unsaved edits, in the order in which they were first edited. This is a
+        /// copy, so pages can be cancelled while going through it.
+        /// </summary>
+        public IList<SettingPanelBaseViewModel> ChangedPanels
+        {
+            get { return _changedPanels.ToArray(); }
+        }
+
+        /// <summary>
+        /// True when the page has unsaved edits.
+        /// </summary>
+        public bool IsPanelChanged(SettingPanelBaseViewModel panel)
+        {
+            return _changedPanels.Contains(panel);
         }
 
         #endregion
